A payment stored by mistake cannot be taken back. Pressing Next or Give change on a wrong amount or rider count adds it to the session list for good. Its fares stay in the driver's total, the unpaid-rider counter stays lowered, and the wrong entry is saved with the session on exit. Tapping a row in the completed list does nothing today. It should instead offer to remove that payment. Confirming should take the payment out of the list and put the driver total and the unpaid counter back to what they were before it was added.

Today `CompletedList_ItemSelected` only clears the selection. Setting `SelectedItem` to null raises the event again with null, which the check ignores, so a tapped row never stays highlighted and tapping has no other effect. The only way a payment reaches `PaidList` is `AddPaid`, reached from `NextBtn_Clicked` or `GiveChangeBttn_Clicked`. `AddPaid` appends the payment and rebinds the list. It then adds the fares owed to `CurrentMath.DriveAmount` and shows the total in `LabelDriversTotal`. When the unpaid counter is visible, it also lowers `NotPaidLabel` by the payment's full riders. Nothing ever takes a payment back out, so a cashier who types 5 riders instead of 3 is stuck with the wrong figures for the rest of the session. `ExitBttn_Clicked` then writes `PaidList` into the saved session.

The tap on a row is the natural place for this. The list already receives it and currently wastes it. A tap asks for confirmation through `UserDiologs.ActionSheet`, called the same way as the exit prompt: a title, an empty string, a "No" option and a single "Yes" option. I compare the result with the "Yes" string, as the exit handler does. A confirmation matters because removing a payment by accident would be as bad as adding one by accident. I capture the tapped item as a `Payment` before clearing the selection. The clearing still happens so the row can be tapped again, and the null re-entry still returns early. The handler becomes `async void`, like the exit handler, because it awaits the prompt.

Removal has to undo exactly what `AddPaid` did, and no more. The driver total is easy because the amount added is a pure function of the payment and the current fares: `FullRiders * FullFare + LocalRiders * LocalFare`. For example, with a full fare of 20 and a local fare of 10, a payment of 3 full and 2 local riders adds 80 to `DriveAmount`, whatever cash was handed over. Removing it must subtract the same 80. I move that expression into a small `FaresOwed` helper that both sides use, so the two can never drift apart. The existing comment in `AddPaid` still describes what is added, so it stays next to the call.

The unpaid counter is the subtle part. `AddPaid` lowers it only when the result stays at or above zero. A payment that would push it below zero leaves it unchanged, and a label that does not parse falls into the catch. So I cannot simply add `FullRiders` back on removal. Take a session with an expected 150 at a full fare of 15, which gives a counter of 10. If someone enters 12 full riders, the subtraction gives -2, so the counter stays at 10. Adding 12 back on removal would show 22, which is wrong. I therefore record each payment that really lowered the counter in a private `CountedPayments` list, inside the `notpaid >= 0` branch. `RemovePaid` adds the riders back only when `CountedPayments.Remove(payment)` succeeds.

A list of references fits better than a flag on `Payment`. `Payment` is a model that gets serialised into the saved sessions, and a new field there would change the stored format. Only this page needs the information, and only for the life of the page.

I also considered undoing only the last payment. A stack-style undo would be simpler, but a cashier often notices a mistake a few passengers later, and the list already shows every payment. Removing any row costs little more. The counter and the total are both sums, so the order of removal does not matter: adding back a payment's riders gives the same result whichever payment it is.

Writing the counter value and its colour happens in two places now: the decrement in `AddPaid` and the increment in `RemovePaid`. I move it into `SetNotPaidCount`, which sets the text and picks `ErrorColor` when riders are still unpaid and `InteractiveColor` at zero. On removal the colour therefore goes back to the error colour when the counter rises above zero again. For example, expected 150 at 15 gives 10. A payment of 10 full riders brings the counter to 0 with the interactive colour. Removing that payment brings it back to 10 with the error colour. Under the present code the counter stays at 0, and the session looks fully paid even though the payment was a mistake.

The rebinding trick, clearing `ItemsSource` and assigning `PaidList` again, is also needed twice. I move it into `RefreshCompletedList` and carry the existing comment along, because the reason still holds: `PaidList` is a plain `List` and raises no change events.

`RemovePaid` returns early when `PaidList.Remove` fails. A double tap can queue two prompts for the same row, and confirming both would otherwise subtract the fares twice. Once the payment has left the list, the second confirmation does nothing. The same guard covers any stale item coming from the list after a rebind.

Parsing the counter back from `NotPaidLabel.Text` mirrors what `AddPaid` does, including the try/catch with `Debug.Print`. If the label ever holds something that is not a whole number, removal leaves the counter alone rather than crashing, just as adding does. `NotPaidVisible` needs no extra check in the removal path. A payment only enters `CountedPayments` from inside the `if (NotPaidVisible)` block, so membership already implies a visible counter. With local fares the constructor returns before the counter is set up, so `CountedPayments` stays empty and removal only touches the list and the total.

Removal does not touch `CurrentPayment` or the calculation frame. A row can be removed while the frame is open, and the payment being typed is unaffected. The next `AddPaid` still works on the adjusted totals. Removing every payment leaves `PaidList` empty. The exit handler then skips saving and uploading, which is the behaviour its comment already describes for a session with no payments.

Floating point deserves a thought. `DriveAmount` gets the same `FaresOwed` value added and then subtracted, and the fares do not change during the page's life. With decimal fares such as 12.1 the total can still pick up tiny rounding residue after several adds and removes. That is the same kind of residue the running sum already accumulates, and the label shows whatever `ToString` gives, so I leave it as is.

A test should pin down a few cases. Adding and then removing a payment restores `LabelDriversTotal` and `NotPaidLabel` to their earlier text. A payment that overshot the counter does not raise it on removal. Removing a payment that is no longer in `PaidList` changes nothing. A UI test would drive the tap through the action sheet, so unit tests are more practical against `PaidList` and the labels on a page built through the existing fare-entry helper. Callers that create the page, such as the shell route and the push from the init page, are unaffected, because the constructor and the public members stay the same.

@@ -59,6 +59,9 @@
             }
         }
         public List<Payment> PaidList = new List<Payment>(); //The list of people paid
+        // Payments whose full riders were taken off the unpaid counter, so removing one of them
+        // can put exactly those riders back.
+        List<Payment> CountedPayments = new List<Payment>();
         Payment CurrentPayment;
         bool _localvisible;
         string _peopleColor;
@@ -138,12 +141,23 @@
             return true;
         }
 
-        private void CompletedList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void CompletedList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the selection raises ItemSelected again with null, which this check
             // ignores; rows stay unhighlighted and can be tapped again.
-            if (e.SelectedItem != null)
-                CompletedList.SelectedItem = null;
+            if (e.SelectedItem == null)
+                return;
+            Payment payment = e.SelectedItem as Payment;
+            CompletedList.SelectedItem = null;
+            if (payment == null)
+                return;
+            // Tapping a stored payment offers to take it back out, for a payment entered by mistake.
+            var remove = "Yes, remove this payment";
+            string outcome = await UserDiologs.ActionSheet("Remove this payment from the session?", "", "No, keep it", remove);
+            if (outcome == remove)
+            {
+                RemovePaid(payment);
+            }
         }
 
         private void EntryAmount_TextChanged(object sender, TextChangedEventArgs e)
@@ -257,14 +271,11 @@
                 payment.Prosessed = true;
             }
             PaidList.Add(payment);
-            // PaidList raises no change events, and assigning the same reference again would not
-            // refresh the list, so the source is cleared first.
-            CompletedList.ItemsSource = null;
-            CompletedList.ItemsSource = PaidList;
+            RefreshCompletedList();
             // The driver total adds the fares owed, not the cash handed over. For example, 3 full
             // riders at 20 plus 2 local riders at 10 adds 80 to DriveAmount, whatever amount was
             // given.
-            double totalcalc = payment.FullRiders * CurrentMath.FullFare + payment.LocalRiders * CurrentMath.LocalFare;
+            double totalcalc = FaresOwed(payment);
             CurrentMath.DriveAmount += totalcalc;
             LabelDriversTotal.Text = CurrentMath.DriveAmount.ToString();
             if (NotPaidVisible)//if there is a label visible
@@ -278,15 +289,9 @@
                     int notpaid = Convert.ToInt32(NotPaidLabel.Text) - payment.FullRiders;
                     if (notpaid >= 0)
                     {
-                        NotPaidLabel.Text = notpaid.ToString();
-                        if (notpaid > 0)
-                        {
-                            PeopleColor = Application.Current.Resources["ErrorColor"].ToString();
-                        }
-                        else
-                        {
-                            PeopleColor = Application.Current.Resources["InteractiveColor"].ToString();
-                        }
+                        SetNotPaidCount(notpaid);
+                        // Remembered so that removing this payment gives its riders back.
+                        CountedPayments.Add(payment);
                     }
                 }
                 catch (Exception ex)
@@ -297,6 +302,63 @@
             // Clearing the entries fires TextChanged, which resets CurrentPayment and hides the
             // action buttons.
             ClearEntries();
+        }
+
+        /// <summary>
+        /// Takes a stored payment back out of the session: the driver total loses the fares it
+        /// added, and any full riders it took off the unpaid counter are put back.
+        /// </summary>
+        void RemovePaid(Payment payment)
+        {
+            // A payment already removed, e.g. by a second confirmation of the same row, changes
+            // nothing.
+            if (!PaidList.Remove(payment))
+            {
+                return;
+            }
+            RefreshCompletedList();
+            CurrentMath.DriveAmount -= FaresOwed(payment);
+            LabelDriversTotal.Text = CurrentMath.DriveAmount.ToString();
+            // Only payments that actually lowered the counter give riders back, so a payment that
+            // was skipped for going below zero leaves it as it is.
+            if (CountedPayments.Remove(payment))
+            {
+                try
+                {
+                    int notpaid = Convert.ToInt32(NotPaidLabel.Text) + payment.FullRiders;
+                    SetNotPaidCount(notpaid);
+                }
+                catch (Exception ex)
+                {
+                    Debug.Print(ex.Message);
+                }
+            }
+        }
+        void RefreshCompletedList()
+        {
+            // PaidList raises no change events, and assigning the same reference again would not
+            // refresh the list, so the source is cleared first.
+            CompletedList.ItemsSource = null;
+            CompletedList.ItemsSource = PaidList;
+        }
+        /// <summary>
+        /// The fares a payment owes the driver, used both when it is added and when it is removed.
+        /// </summary>
+        double FaresOwed(Payment payment)
+        {
+            return payment.FullRiders * CurrentMath.FullFare + payment.LocalRiders * CurrentMath.LocalFare;
+        }
+        void SetNotPaidCount(int notpaid)
+        {
+            NotPaidLabel.Text = notpaid.ToString();
+            if (notpaid > 0)
+            {
+                PeopleColor = Application.Current.Resources["ErrorColor"].ToString();
+            }
+            else
+            {
+                PeopleColor = Application.Current.Resources["InteractiveColor"].ToString();
+            }
         }
 
         private void CalculateBttn_Clicked(object sender, EventArgs e)
